An import of several files leaves one result per file, and nothing describes the import as a whole. A result has room for only one traverse and for the points of one file, so whoever wants totals must add up counts, gather entities and collect points by hand, and can easily lose a boundary.

We want one result that stands for all files together: every created entity, every traverse, all points read, summed counts, and a summary that says how many of the files were imported. Results of single runs and single files must read exactly as they do today.

The result type already knows about multi-file imports, but only from the side of one file. Coordinates holds what one file gave, Points reads straight from it, and ForFile wraps one reading with its profile and outcome. Nothing joins those pieces again. The import dialog, for one, already flattens the points of its outcomes itself, and any caller wanting entity or type totals has to write the same kind of loop for each member.

The awkward member is Traverse. Created appends either nothing or that single polyline, so a total made by concatenating inserts, lines and table would have to choose one boundary and drop the others. If Created is used to select, undo or zoom to what an import made, which is probably its purpose, a dropped boundary is a quiet error. So the total needs a plural view of traverses, and Created has to go through it.

I add a Files list that is empty for an ordinary result, and let the derived members look at it. Traverses gathers from the files when there are any and otherwise gives the one traverse or an empty list, which is what Created does inline now. Points follows the same rule. A new static method, Combine, builds the total beside ForFile. The other route is to turn the positional Traverse into a list, but PointSurvey constructs this record positionally with a single traverse, and that call has to keep compiling. A separate total type would avoid the branches, yet code that takes a result for its Summary or Created would then need a second path.

Take two placed files and one without points. The first has three inserts, with Types giving Point 2 and Monument 1, plus a traverse; the second has two inserts, Point 2, and its own traverse. Today each summary speaks for itself, opening with "Generated 3 points (2 normals, " and "Generated 2 points (2 normals, ". The total opens with "2 of 3 files imported. Generated 5 points (4 normals, " provided both placed results carry the Imported outcome, and its Created holds both traverses. The lead sentence goes in front because the text ends in a string table entry, and I do not want to depend on how that entry closes.

With two traverses the total's Traverse is null, since naming one of them as the boundary would be arbitrary. With exactly one among all the files, Traverse holds it, so a caller that only knows the singular member still gets a right answer. Created never depends on that choice, because it reads Traverses.

The remaining numbers need a rule each. Pages, replaced and skipped add up, and both dictionaries are summed by key. ScaleDefined is a scale that a caller reports when it is above zero, so summing would be nonsense; I take the first positive value in file order. SymbolScale takes the largest value, so a file that carries 0 does not pull it down. System notes are joined with a space, leaving out empty ones and repeats, because files in the same reference system would probably say the same thing.

Some things should not be merged. I have no sound rule for joining label arrangements, so Labels stays null on a total and its comment says that the files keep them. LabelsSkipped is true when any file skipped labels, which lets the caller's check on it keep working. Coordinates and the profile likewise stay with each file, while Points on the total still gives every point in file order. That list is built anew on each read, which is fine for occasional use but worth a local variable in a loop.

Two points still have to be checked outside this type. Code keys are summed with ordinary string comparison, so if the survey counts codes without regard to case, two spellings from different files would stay separate. And if a later file replaces vertices that an earlier one inserted, the total lists both sets of inserts; whoever builds it should know whether that can happen within one import.

Tests should pin the three-file example above: five inserts, Point 4, both traverses in Created, a null Traverse and the opening of the summary. A second case with a single traverse should find it in Traverse. An empty list should give zero counts, a NotPointData outcome and a summary without the file sentence, since Files is empty there. Finally, an ordinary result with and without a traverse should give the same Created sequence and Summary text as now.

@@ -26,14 +26,19 @@
     /// <summary>All created entities: vertex inserts + edge polylines + traverse + table.</summary>
     public IEnumerable<Entity> Created =>
         Inserts.Cast<Entity>()
-            .Concat(Lines.Select(l => l.Polyline)).Concat(Traverse is null ? [] : [Traverse]).Concat(Table);
+            .Concat(Lines.Select(l => l.Polyline)).Concat(Traverses).Concat(Table);
+
+    /// <summary>Every traverse; on a total of several, <see cref="Traverse"/> itself is null.</summary>
+    public IReadOnlyList<Polyline> Traverses =>
+        Files.Count > 0 ? [.. Files.SelectMany(f => f.Traverses)]
+        : Traverse is null ? [] : [Traverse];
 
     /// <summary>
     /// Set by init only, separate from the positional parameters, so callers may leave it at 0.
     /// </summary>
     public int ScaleDefined { get; init; }
 
-    /// <summary>Labels arranged this run, skipped when the caller disabled them.</summary>
+    /// <summary>Labels arranged this run, skipped when the caller disabled them; a total leaves them with its files.</summary>
     public LabelArrangeResult? Labels { get; init; }
     /// <summary>
     /// Set when the caller disabled labels; Labels is then expected to stay null rather than hold
@@ -46,6 +51,7 @@
     /// reads as 0 rather than throwing.
     /// </summary>
     public string Summary =>
+        (Files.Count > 0 ? $"{Files.Count(f => f.Outcome == ImportFileOutcome.Imported)} of {Files.Count} files imported. " : string.Empty) +
         $"Generated {Inserts.Count} points ({Types.GetValueOrDefault(SigefVertexType.Point)} normals, " +
         $"{Types.GetValueOrDefault(SigefVertexType.Virtual)} vertices, " +
         $"{Types.GetValueOrDefault(SigefVertexType.Monument)}{StringTable.BzO()}" +
@@ -63,8 +69,12 @@
     /// <summary>The file's points and unreadable lines as read, before they are placed.</summary>
     public PointParseResult? Coordinates { get; init; }
 
-    /// <summary>The points read from the file.</summary>
-    public IReadOnlyList<SurveyPoint> Points => Coordinates?.Points ?? [];
+    /// <summary>For the total of a multi-file import: the result of each file. Empty otherwise.</summary>
+    public IReadOnlyList<PointImportResult> Files { get; init; } = [];
+
+    /// <summary>The points read from the file, or from all files of a total.</summary>
+    public IReadOnlyList<SurveyPoint> Points =>
+        Files.Count > 0 ? [.. Files.SelectMany(f => f.Points)] : Coordinates?.Points ?? [];
 
     /// <summary>One file's reading, not yet in the drawing: <see cref="ImportFileOutcome.NotPointData"/> when it holds no points.</summary>
     public static PointImportResult ForFile(string file, PointProfile profile, PointParseResult coordinates) =>
@@ -75,4 +85,37 @@
             Coordinates = coordinates,
             Outcome = coordinates.Points.Count > 0 ? ImportFileOutcome.Imported : ImportFileOutcome.NotPointData,
         };
+
+    /// <summary>
+    /// The total of a multi-file import, in the order given; imported when any file was.
+    /// Labels, coordinates and profile stay with each of the <see cref="Files"/>.
+    /// </summary>
+    public static PointImportResult Combine(IReadOnlyList<PointImportResult> files)
+    {
+        var traverses = files.SelectMany(f => f.Traverses).ToList();
+        return new(
+            [.. files.SelectMany(f => f.Inserts)],
+            [.. files.SelectMany(f => f.Lines)],
+            traverses.Count == 1 ? traverses[0] : null,
+            [.. files.SelectMany(f => f.Table)],
+            files.Sum(f => f.TablePages),
+            Tally(files.Select(f => f.Types)),
+            Tally(files.Select(f => f.Codes)),
+            files.Sum(f => f.Replaced),
+            files.Sum(f => f.Skipped),
+            files.Select(f => f.SymbolScale).DefaultIfEmpty().Max(),
+            string.Join(" ", files.Select(f => f.SystemNote).Where(n => n.Length > 0).Distinct()))
+        {
+            Files = [.. files],
+            ScaleDefined = files.Select(f => f.ScaleDefined).FirstOrDefault(s => s > 0),
+            LabelsSkipped = files.Any(f => f.LabelsSkipped),
+            Outcome = files.Any(f => f.Outcome == ImportFileOutcome.Imported)
+                ? ImportFileOutcome.Imported
+                : files.FirstOrDefault()?.Outcome ?? ImportFileOutcome.NotPointData,
+        };
+    }
+
+    private static Dictionary<TKey, int> Tally<TKey>(IEnumerable<IReadOnlyDictionary<TKey, int>> counts)
+        where TKey : notnull =>
+        counts.SelectMany(c => c).GroupBy(c => c.Key, c => c.Value).ToDictionary(g => g.Key, g => g.Sum());
 }
